The two DS query methods in the master agent each repeat the same recipe: create a new data service context, take its entity set, filter it, and cast the result back to a DataServiceQuery. Only the entity type and the filter differ. Other screens' parts of this partial agent will need more queries like these, and each copy repeats the cast and the context construction where a slip is easy to miss. The recipe should live in one shared place that all parts of the agent use. Callers must get exactly the same queries, with one fresh context per query, as they do today.

Today DSEmployeeGetByDesignationIdOfficeId and DSMasterCollectionGetByBusinessProcessId have the same shape. Each builds `new DataServiceEntities()`, calls `Set<T>()` on it, applies a `Where` with a lambda, and casts the result to `DataServiceQuery<T>`. The cast works because filtering a data service query through the LINQ provider yields another data service query. Nothing is sent to the server until the caller enumerates or binds the result. Each method therefore returns a deferred, server-side filtered query over its own fresh context, which is what the GetDataServiceClient comment promises: the DS queries "each make their own" context.

The problem is purely one of repetition. The header comment describes this file as the home of what the partial agent shares: the service contract, the Raise helper, and fresh data service contexts. Yet the one piece that every DS method needs, turning a filter into a typed DataServiceQuery, is written out inline each time. The other screen-specific parts of MasterWCFagent probably have, or will have, more DS methods of the same kind. Each of those would copy the context construction, the generic argument twice (once in `Set<T>` and once in the cast), and the cast itself. If one copy named the wrong entity in the cast, it would compile fine and only fail at run time.

My plan is to add two private members next to Raise. The first, NewContext, is the single place that constructs a DataServiceEntities. GetDataServiceClient already does that too, so it will call NewContext, and there will be one constructor call for contexts in the whole file. The second, Query, takes an `Expression<Func<TEntity, bool>>`, builds a new context through NewContext, takes `Set<TEntity>()`, applies `Where(filter)`, and casts to `DataServiceQuery<TEntity>`. The two DS methods then shrink to a single `return Query<edmxEmployee>(...)` or `return Query<edmxMastersCollection>(...)` with the same lambda they have today.

The parameter has to be an Expression, not a plain Func. With a Func, `Where` would bind to the in-memory Enumerable overload, the result would no longer be a data service query, and the cast would fail. The filter would also no longer go to the server. Taking an Expression keeps the lambda as a tree and makes `Where` bind to the Queryable overload on the data service set, exactly as the inline lambdas do now. That needs `using System.Linq.Expressions;`, which is the only new import.

I also considered making Query return IQueryable and leaving the cast to callers. That would move the one fragile step back into every method. It would also change nothing about the public signatures, which must keep returning DataServiceQuery because callers assign the results to DataServiceQuery-typed properties such as DSEmployee. So the cast belongs inside the helper.

Another option was a single shared context on the agent. That would change behaviour: queries would start sharing tracked entities, and both GetDataServiceClient's comment and the header's "fresh data service contexts" would become false. NewContext returns a new instance on every call, so every Query call and every GetDataServiceClient call still gets its own context.

On the generic helper I add `where TEntity : class`. Entity types on a data service context are reference types, and the constraint keeps the helper compatible with the way `Set<T>` is probably declared on the generated context. C# cannot infer TEntity from a lambda whose parameter type is unknown, so the two call sites name the type explicitly. That also keeps each method's entity visible at a glance, the way the old cast did.

As an example, take `DSEmployeeGetByDesignationIdOfficeId(5, 12)`. At present it returns a DataServiceQuery over edmxEmployee on a new context, filtered by `e.DesignationId == 5 && e.OfficeId == 12`, with the two values captured from the parameters. Under the new lines it returns the same: Query builds a new context via NewContext, the Expression carries the same comparison with the same captured designationId and officeId, and the cast yields `DataServiceQuery<edmxEmployee>`. Likewise, `DSMasterCollectionGetByBusinessProcessId(1056)` gives a query over edmxMastersCollection filtered by `m.BusinessProcessId == 1056` on its own context, before and after. Two successive calls still return two queries over two different contexts, because NewContext is called once per Query.

No public name, parameter or return type changes. The view models that assign `Agent.DSEmployeeGetByDesignationIdOfficeId(...)` to DSEmployee, and the views that take `GetDataServiceClient()` for a search window's DSClient, compile and behave as before. GetDataServiceClient still returns DataServiceContext, and NewContext's DataServiceEntities converts to it implicitly, as the old `new DataServiceEntities()` did. The header comment needs one change: it should say that the query helper is among the shared pieces, so that the other parts of the partial class know to use it rather than write their own cast. The GetDataServiceClient comment stays accurate as it is.

A test should pin down three things. For fixed inputs, the returned query's request URI should carry the same filter as before. Two calls should return queries whose Context properties are different instances. And a query's Context should not be the context returned by GetDataServiceClient. Those checks cover the contract the helper now centralises.

@@ -1,13 +1,14 @@
 /*
  * Holds what the partial agent shares: the service contract read from ServiceChannel, the Raise
- * helper that the handler-style methods use, and fresh data service contexts. Synchronous methods
- * return the service's value or let its exception through. Raise methods catch the exception and
- * put it in the handler's arguments. Office and user ids come from SecurityInfoClient at each
- * call.
+ * helper that the handler-style methods use, fresh data service contexts, and the Query helper
+ * that the DS methods build their filtered queries with. Synchronous methods return the service's
+ * value or let its exception through. Raise methods catch the exception and put it in the
+ * handler's arguments. Office and user ids come from SecurityInfoClient at each call.
  */
 using System;
 using System.Data.Services.Client;
 using System.Linq;
+using System.Linq.Expressions;
 using Common.SmartePDSService;
 using Common.WCFDataServiceRefrence;
 
@@ -32,11 +33,24 @@
             ServiceChannel.Raise(call, handler, this);
         }
 
+        /// <summary>The one place a data service context is constructed; each call gives a new one.</summary>
+        static DataServiceEntities NewContext() { return new DataServiceEntities(); }
+
+        /// <summary>
+        /// Filters the entity set of a new context on the server. The filter stays an expression so
+        /// that the data service provider translates it, which is also why the result is a
+        /// DataServiceQuery. Nothing is sent until the caller enumerates or binds the query.
+        /// </summary>
+        static DataServiceQuery<TEntity> Query<TEntity>(Expression<Func<TEntity, bool>> filter) where TEntity : class
+        {
+            return (DataServiceQuery<TEntity>)NewContext().Set<TEntity>().Where(filter);
+        }
+
         /// <summary>
         /// Returns a new context on each call. The caller owns it, and it shares no tracked
         /// entities with the DS queries, which each make their own.
         /// </summary>
-        public DataServiceContext GetDataServiceClient() { return new DataServiceEntities(); }
+        public DataServiceContext GetDataServiceClient() { return NewContext(); }
 
         public returndbmlBusinessProcess BusinessProcessGetAll() { return Service.BusinessProcessGetAll(); }
 
@@ -63,7 +77,7 @@
 
         public DataServiceQuery<edmxEmployee> DSEmployeeGetByDesignationIdOfficeId(int designationId, int officeId)
         {
-            return (DataServiceQuery<edmxEmployee>)new DataServiceEntities().Set<edmxEmployee>().Where(e => e.DesignationId == designationId && e.OfficeId == officeId);
+            return Query<edmxEmployee>(e => e.DesignationId == designationId && e.OfficeId == officeId);
         }
 
         public void MastersCollectionGetByBusinessProcessId(int bpId, EventHandler<MastersCollectionGetByBusinessProcessIdCompletedEventArgs> completed)
@@ -73,7 +87,7 @@
 
         public DataServiceQuery<edmxMastersCollection> DSMasterCollectionGetByBusinessProcessId(int bpId)
         {
-            return (DataServiceQuery<edmxMastersCollection>)new DataServiceEntities().Set<edmxMastersCollection>().Where(m => m.BusinessProcessId == bpId);
+            return Query<edmxMastersCollection>(m => m.BusinessProcessId == bpId);
         }
 
         public dbmlStatus SMSLogInsert(returndbmlSMS sms) { return Service.SMSLogInsert(sms); }
